Replacing a verse takes the target id twice: once in the request path and once as the ID inside the verse body. Nothing checks that the two agree, so a mismatched pair is still sent and the server decides what happens. That could mean a rejected request or a change to the wrong verse. The client should refuse such a request before it is sent, in both the synchronous and the asynchronous form.

PutVersAsyncMsg and PutVersAsync both build "api/Vers/" + id and serialize vers as the JSON body with PutAsJsonAsync. The comment above the call says it plainly: the path id and vers.ID travel separately and nothing checks that they agree. If they differ, the client sends a request that contradicts itself. The outcome then depends on the server. It probably rejects the request, but it might apply the body to the verse named in the path. A caller that built the pair wrongly gets no hint about that from the client.

I want the check made once, in a single place, and applied to both ways of sending a PUT. PutVersAsync builds its own request and does not go through PutVersAsyncMsg, so the check must run in both methods. A private static helper at the end of the class does the comparison. Each of the two methods calls it before touching HttpClient. I thought about checking only in the synchronous PutVers, but that would leave PutVersAsync and any subclass calling PutVersAsyncMsg unprotected. Dropping the id parameter in favour of vers.ID would break the public signature that the interface and callers rely on.

The helper throws an ArgumentException that names both ids, with vers as the parameter name. It only compares when vers is non-null. A null vers keeps its current behaviour and goes to PutAsJsonAsync as before, so this task does not turn into a general null guard. Both calling methods are async, so the exception faults the returned task and no request goes out. PutVersAsync surfaces it when awaited. PutVers sees it through Task.Run(...).Result, wrapped in an AggregateException, which is the same way it already reports transport failures. The old comment about nothing checking the ids becomes false, so I replace it with one that describes the refusal.

The editing view model passes Verzen[i].Vers.ID together with Verzen[i].Vers, so its calls always agree and behave exactly as today. PostVers and DeleteVers do not take the pair and need nothing.

Take PutVers(5, vers) where vers.ID is 7. Today it sends PUT api/Vers/5 with a body carrying ID 7, and the result depends on the server. After the fix, no request is made and PutVers throws an AggregateException whose inner ArgumentException says that verse id 7 does not match id 5 in the request path. PutVers(5, vers) with vers.ID of 5 sends the same request as before and returns the parsed verse. A test should use a stub HttpMessageHandler through the handler constructor. It should assert that a mismatched call faults without the handler ever being invoked, in both PutVers and PutVersAsync. It should also assert that a matching call still reaches the handler with path api/Vers/5, and that a null vers still reaches it unchanged.

@@ -100,14 +100,16 @@
 
         protected virtual async Task<HttpResponseMessage> PutVersAsyncMsg(int id, Vers vers)
         {
-            // The id in the path and vers.ID are sent separately, and nothing here checks that
-            // they agree.
+            // The id in the path and vers.ID are sent separately, so the request is refused
+            // before sending when they disagree.
+            EnsureIdMatches(id, vers);
             var __result = await HttpClient.PutAsJsonAsync("api/Vers/" + id, vers);
             return __result;
         }
 
         public virtual async Task<HttpResponseMessage> PutVersAsync(int id, Vers vers)
         {
+            EnsureIdMatches(id, vers);
             var __result = await HttpClient.PutAsJsonAsync("api/Vers/" + id, vers);
             return __result;
         }
@@ -158,5 +160,20 @@
             // removed verse.
             return __result.Content.ReadAsAsync<Vers>().Result;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when vers.ID differs from the id used in the request path,
+        /// so a PUT never names one verse in the path and another in the body. A null vers is
+        /// passed on to the request unchanged.
+        /// </summary>
+        private static void EnsureIdMatches(int id, Vers vers)
+        {
+            if (vers != null && vers.ID != id)
+            {
+                throw new ArgumentException(
+                    "The verse id " + vers.ID + " does not match the id " + id + " in the request path.",
+                    nameof(vers));
+            }
+        }
     }
 }
